The report item class repeats itself in small ways that make it harder to maintain. The starting value of its two numeric properties is typed out separately in each, with only a comment tying them together. The combined label spells its separator twice inside one long expression. All six hide-column flags restate a default the language already gives them. Please tidy this so each of these facts is stated once. Starting values, label text and public members must stay exactly as they are for existing callers.

Item is a plain data holder, and its repetition is minor but real. Col_ID and CALTARIX_Agrupar_Dimensao both start at int.MinValue, each with its own literal, and the only thing saying that they belong together is the summary above Col_ID. Anyone who changes one has to read that comment and remember the other. Col_Completo glues three properties together with the same " | " literal typed twice. The six CALTARIX_Esconder_Coluna_Dimensao flags each carry = false, which is what a bool auto-property holds anyway.

For the numbers I want one private constant, Valor_Inicial, that both initializers refer to. It has to be private: Item is a public type that other code fills and passes around, and this value is an internal detail of how the class starts out. A constant also adds no public property, so anything that looks at the public properties of Item, as a bound grid probably does, finds the same set as before. The summary on Col_ID then points at the constant and keeps its mention of the other property.

For the label, string.Join says directly what the expression means: three parts, one separator. I considered naming the separator as a constant too, but once it appears a single time a name adds nothing. The detail to check is null. Col_Dimensao, Col_Data_Periodo and Col_Sumario start as string.Empty, but their setters are public, so null can be assigned. Concatenation treats a null string as empty, and string.Join does the same for null elements when it is given strings. All three arguments are typed as string, so the call binds to a string overload and not to the object array one, which on the .NET Framework returns an empty result when its first element is null. I want the summary to record that a null part counts as empty.

Concretely, "Vendas", "Q1" and "Total" give "Vendas | Q1 | Total" under the present expression and under the joined one. A fresh Item gives " |  | " both ways, because empty parts are kept and both separators still appear. With Col_Data_Periodo set to null and the other two as above, both forms give "Vendas |  | Total". The property stays expression-bodied, so it is still recomputed on each read and follows later changes to its parts.

For the flags, dropping the initializers leaves them false on a new Item. Since the default is then no longer written beside each property, I say it once in the summary that already describes the six as a group. The more ambitious route would be to back the numbered flags and names with arrays, or to fold each pair into a small type. I decide against it: the numbered properties would all have to stay public for compatibility, so every one would need a forwarding getter and setter, and the class would grow without any code here that loops over the pairs.

Callers should notice nothing. The search control creates items with new UtilAnalytics.Reports.Item() and accepts them in CALTARIX_Adicionar, and both keep working because no public name, type, accessor or declaration order changes. If some code elsewhere compares Col_ID with int.MinValue to spot an unset item, which is plausible but would have to be checked, it still gets the same number.

A test should pin the observable state. A new Item has int.MinValue in both numeric properties, false in all six flags and " |  | " in Col_Completo. Beyond that, I would cover the filled label, one with a null in the first position, since that is where a wrong overload would show, and a second read after changing Col_Sumario to confirm that the label is not frozen.

@@ -20,33 +20,42 @@
             public class Item
             {
                 /// <summary>
-                /// Defaults to int.MinValue rather than zero, as does CALTARIX_Agrupar_Dimensao.
+                /// Shared starting value of the numeric properties.
                 /// </summary>
-                public int Col_ID { get; set; } = int.MinValue;
+                private const int Valor_Inicial = int.MinValue;
+                /// <summary>
+                /// Starts at Valor_Inicial rather than zero, as does CALTARIX_Agrupar_Dimensao.
+                /// </summary>
+                public int Col_ID { get; set; } = Valor_Inicial;
                 public string Col_Dimensao { get; set; } = string.Empty;
                 public string Col_Data_Periodo { get; set; } = string.Empty;
                 public string Col_Sumario { get; set; } = string.Empty;
                 /// <summary>
                 /// Rebuilt on every read: "Vendas", "Q1" and "Total" give "Vendas | Q1 | Total",
-                /// and all-empty defaults give " |  | ".
+                /// and all-empty defaults give " |  | ". A null part counts as empty text.
                 /// </summary>
-                public string Col_Completo => this.Col_Dimensao + " | " + this.Col_Data_Periodo + " | " + this.Col_Sumario;
+                public string Col_Completo => string.Join(
+                    " | ",
+                    this.Col_Dimensao,
+                    this.Col_Data_Periodo,
+                    this.Col_Sumario);
                 public string Observacoes { get; set; } = string.Empty;
                 /// <summary>
                 /// Has no initializer, so this and the six dimension names start as null, unlike
                 /// the other strings.
                 /// </summary>
                 public string Stored_Procedure { get; set; }
-                public int CALTARIX_Agrupar_Dimensao { get; set; } = int.MinValue;
+                public int CALTARIX_Agrupar_Dimensao { get; set; } = Valor_Inicial;
                 /// <summary>
                 /// The six flags pair by number with the six CALTARIX_Dimensao_Nome properties below.
+                /// All of them start as false.
                 /// </summary>
-                public bool CALTARIX_Esconder_Coluna_Dimensao_01 { get; set; } = false;
-                public bool CALTARIX_Esconder_Coluna_Dimensao_02 { get; set; } = false;
-                public bool CALTARIX_Esconder_Coluna_Dimensao_03 { get; set; } = false;
-                public bool CALTARIX_Esconder_Coluna_Dimensao_04 { get; set; } = false;
-                public bool CALTARIX_Esconder_Coluna_Dimensao_05 { get; set; } = false;
-                public bool CALTARIX_Esconder_Coluna_Dimensao_06 { get; set; } = false;
+                public bool CALTARIX_Esconder_Coluna_Dimensao_01 { get; set; }
+                public bool CALTARIX_Esconder_Coluna_Dimensao_02 { get; set; }
+                public bool CALTARIX_Esconder_Coluna_Dimensao_03 { get; set; }
+                public bool CALTARIX_Esconder_Coluna_Dimensao_04 { get; set; }
+                public bool CALTARIX_Esconder_Coluna_Dimensao_05 { get; set; }
+                public bool CALTARIX_Esconder_Coluna_Dimensao_06 { get; set; }
                 public string CALTARIX_Dimensao_Nome_01 { get; set; }
                 public string CALTARIX_Dimensao_Nome_02 { get; set; }
                 public string CALTARIX_Dimensao_Nome_03 { get; set; }
